When a wait in the test helpers gives up, the test fails with a bare "expected True" and nothing else. If a coroutine passed to `Game.Await` throws, the exception is lost: the helper runs out all its frames and then reports only that the coroutine never finished. `SignIn` fails the same mute way when the player's chat line never shows up.

A failed wait should say what it was waiting for and how many frames it allowed, and carry the log gathered so far. A throwing coroutine should fail the test with its own exception, straight away. `Await` should also accept a longer frame budget for slow rounds.

Today `Await` starts the routine wrapped in `Then`, which steps it with `MoveNext`, yields its `Current`, and calls the `done` action after the last step. `Await` then asserts `RunUntil (() => bDone)`. `SignIn` likewise asserts `RunUntil (() => Log.Contains ("chat for " + sPlayer))`. Both use the one-argument `Assert.True`. When the condition never holds, the test fails with xUnit's generic true/false message. The log, which is the only record of what the game and the rewards server did, is cleared at the next `Restart` and never reaches the failure report.

The worse case is a routine that throws. The exception leaves `MoveNext` inside `Then`, so `done` is never called and `bDone` stays false. The player's stand-in probably treats the throw as Unity does: it logs it or drops the coroutine. Either way `Await` keeps running frames up to the 400 limit and then fails only for not finishing. Take `Game.Await (login, SurrealDORRANOLogin.AdvanceRound ())` where the routine throws on its second step. Today that costs 400 frames and reports "expected True, actual False". What I want is for `Await` to stop on the frame of the throw and rethrow that exception with its own stack trace.

To catch it, `Then` has to wrap the `MoveNext` call itself. C# forbids `yield return` inside a try that has a catch, so I step the routine inside try/catch into locals and yield only outside it. If the step threw, `Then` hands the exception to a new failure callback and ends with `yield break`, so `done` is not called. If `MoveNext` returns false, the loop ends and `done` runs as before. `Await` records the exception in a local and waits until either `bDone` is set or an exception is recorded. If one was recorded, it rethrows it through `ExceptionDispatchInfo.Capture (thrown).Throw ()`, which keeps the routine's stack trace rather than pointing at the helper. That needs `System.Runtime.ExceptionServices` imported.

Catching the exception this way is better than letting it escape `Then` and hoping `UnityPlayer.Frame` rethrows it. The player's handling is outside this file and probably mirrors Unity's log-and-drop. Wrapping only the login's coroutine keeps the change inside the helper that owns the wait. It also works whether or not the stand-in runs the first step synchronously inside `StartCoroutine`. If it does and the first step throws, the exception is recorded before any frame runs. The wait condition is then already true, and `Await` rethrows without running a frame.

One limit remains. If the routine yields another enumerator as a nested coroutine, the player probably runs that one itself. A throw inside it does not pass through our `MoveNext`, so that case still ends as a timed-out wait. The timeout, however, now carries the log.

For the timeout message I add one private helper next to `RunUntil`. It calls `RunUntil` and then asserts with the two-argument `Assert.True`. The message names what was awaited and the frame budget, then appends `Log` after "the log so far:". `RunUntil` itself stays public and keeps returning a bool, because the tests call it directly, wrap it in their own `Assert.True`, and rely on its default of 400 frames. I add only a summary comment to it. Example: `Game.SignIn ("petkeeper")` where the chat never appears. Today it fails after 400 frames with no detail. With the change it fails with "the chat for petkeeper did not come within 400 frames; the log so far:" followed by everything the game and server printed since the restart.

`Await` gains an optional `iFrames` parameter defaulting to 400. The existing two-argument calls from the rewards tests compile unchanged and keep the same budget. A longer round such as advancing can ask for more frames without changing the shared default. `SignIn` keeps 400 through the helper's own default.

Everything on the success path stays as it is. The same frames run and the same log is kept. `SignIn` still returns the login. `Await` still returns only after the routine's last step. The class summary says what the log holds. I extend it to say that a helper's wait that gives up fails the test with that log, so the comment matches the new behaviour.

A test should pin down three things. First, a coroutine that throws on its second step makes `Await` throw that same exception type, well before 400 frames. Second, a coroutine that yields forever makes `Await` fail with a message containing "did not come within" and the text of the log. Third, a passing `Await` with an explicit larger `iFrames` behaves exactly like one with the default.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Starts the game as a phone would, on the Unity player's stand-in, with the rewards server's stand-in on a
-/// loopback port behind the proxy setting; the log holds what the game and the server printed.
+/// loopback port behind the proxy setting; the log holds what the game and the server printed, and a wait of the
+/// helpers' that gives up fails the test with it.
 /// </summary>
 static class Game {
 	static readonly StringWriter log = new StringWriter ();
@@ -59,10 +61,11 @@
 		Restart (sPlayer, bSamePhone);
 		SurrealDORRANOLogin login = new GameObject ("login").AddComponent<SurrealDORRANOLogin> ();
 		new GameObject ("levels map").AddComponent<LevelsMap> ();
-		Assert.True (RunUntil (() => Log.Contains ("chat for " + sPlayer)));
+		RunUntilOrFail (() => Log.Contains ("chat for " + sPlayer), "the chat for " + sPlayer);
 		return login;
 	}
 
+	/// <summary>Runs up to iFrames frames, stopping once done; whether done is at the end.</summary>
 	public static bool RunUntil (Func<bool> done, int iFrames = 400) {
 		for (int i = 0; i < iFrames && !done (); i++) {
 			UnityPlayer.Frame ();
@@ -70,15 +73,39 @@
 		return done ();
 	}
 
-	/// <summary>Runs a coroutine of the login's to its end.</summary>
-	public static void Await (SurrealDORRANOLogin login, IEnumerator routine) {
-		bool bDone = false;
-		login.StartCoroutine (Then (routine, () => bDone = true));
-		Assert.True (RunUntil (() => bDone));
+	/// <summary>Runs frames until done; if it never is, fails the test naming what was awaited, with the log so far.</summary>
+	static void RunUntilOrFail (Func<bool> done, string sAwaited, int iFrames = 400) {
+		Assert.True (RunUntil (done, iFrames), sAwaited + " did not come within " + iFrames + " frames; the log so far:\n" + Log);
 	}
 
-	static IEnumerator Then (IEnumerator routine, Action done) {
-		while (routine.MoveNext ()) {
+	/// <summary>Runs a coroutine of the login's to its end, throwing what it threw; fails with the log if it has not ended within iFrames.</summary>
+	public static void Await (SurrealDORRANOLogin login, IEnumerator routine, int iFrames = 400) {
+		bool bDone = false;
+		Exception thrown = null;
+		login.StartCoroutine (Then (routine, () => bDone = true, e => thrown = e));
+		RunUntilOrFail (() => bDone || thrown != null, "the coroutine's end", iFrames);
+		if (thrown != null) {
+			ExceptionDispatchInfo.Capture (thrown).Throw ();
+		}
+	}
+
+	/// <summary>Steps the routine; done after its last step, or failed with what a step threw, and then no more steps.</summary>
+	static IEnumerator Then (IEnumerator routine, Action done, Action<Exception> failed) {
+		while (true) {
+			bool bMore = false;
+			Exception thrown = null;
+			try {
+				bMore = routine.MoveNext ();
+			} catch (Exception e) {
+				thrown = e;
+			}
+			if (thrown != null) {
+				failed (thrown);
+				yield break;
+			}
+			if (!bMore) {
+				break;
+			}
 			yield return routine.Current;
 		}
 		done ();
